When a multiplayer match runs out of time, the final HP on the results can be wrong. If someone has left and the remaining players no longer fill the first slots, a later player's HP is recorded as 0, or taking the time-up HP fails outright. A time-up that never reaches a settled result also carries into the next match and wipes everyone's final HP to 0.

Time-up HP should belong to the slot of each player still in the match. Slots with no HP taken at time-up should keep the result they already have, and a new match should start clean.

SetTimeUpPlayersHp walks PhotonNetwork.playerList and uses each entry's position both as the index into timeUpPlayersHp and as the suffix of the Player object it looks up. The order of that list turns out not to matter, because position 1 always reads Player1 and writes slot 1 whoever the entry is. What matters is how many entries there are: with n people in the room, exactly slots 0 to n-1 are read. That is right only while the occupied slots are the first n, which a departure in the middle of a match breaks.

Take slots 0, 1 and 2 with 80, 50 and 30 HP, and let the player in slot 1 leave before time-up. The list now has two entries, so the present loop reads Player0 and Player1 and never reaches Player2. If Player1 has gone with its owner, FindChild gives null and the GetComponent call on it throws, after isTimeUp has already been set. If Player1 is still there, slot 2 keeps the 0 that Init put in it, and the settling code in SetDownPlayer then writes 0 over that player's real 30.

The second fault is the lifetime of isTimeUp. SetDownPlayer clears it just before copying the snapshot, but Init only zeroes the HP values and leaves the flag alone. If time-up happens and that branch is never reached, because the match is abandoned or already decided, the flag survives into the next match. There, a win by knockout with 45 HP left sets the winner's result to 45 and immediately overwrites it with the zero from Init, along with the other three results. NetworkManager calls Init on this object, so that is the natural place to drop the flag together with the old snapshot.

For the snapshot itself I walk the slots instead of the room list. statusArray already says whether a slot is joined, and its index is the number in the Player object's name, so no mapping from the room list is needed. Translating each PhotonPlayer to its slot through its ID would also work, but it takes a detour through the list to arrive at the same index and needs its own answer for a room member who holds no slot. In the example the new loop gives 80 for slot 0, nothing for slot 1 and 30 for slot 2. I rely on a departed player's slot being marked NOT_JOIN; should that lag behind, the check for a missing Player object still stops the lookup from throwing.

A skipped slot then needs a value that does not look like real HP. Zero is a legitimate reading, and I am not sure GetHp never goes below zero, so a negative marker is a guess I would rather avoid. Making the elements int? says it directly: null means no HP was taken. Each call also sets a slot to null before deciding, so a value from an earlier time-up cannot linger in a slot that is now empty.

The copy in SetDownPlayer has to respect that. At present it writes all four entries without question, so a player who fell earlier and whose object is gone would have the recorded HP replaced by a 0 that nobody measured. With the HasValue test, such a slot keeps whatever finalHp it already holds. An empty slot likewise keeps its existing result instead of being forced to 0, which is the one difference a reader of the results could notice there. Slots that do have a snapshot are overwritten as before, including the winner and the last to fall.

SetTimeUpPlayersHp keeps its name and signature, so MainMulti's call is unaffected. The stored type is private, and the results still receive a plain int through SetHp.

A test should pin down three things: with slots 0 and 2 joined and slot 1 empty, both remaining players end with their own HP and nothing throws; a joined slot without a Player object keeps its recorded finalHp; and after a time-up that never settles, followed by Init, a knockout win leaves the winner's 45 in place. With all slots filled from the front, the outcome should match what happens now.

@@ -18,12 +18,13 @@
 	public class MasterSync : Photon.MonoBehaviour
 	{
 		/// <summary>
-		/// Per-slot HP snapshot taken by SetTimeUpPlayersHp, read only when isTimeUp is set.
-		/// </summary>
-		private int[] timeUpPlayersHp;
+		/// Per-slot HP snapshot taken by SetTimeUpPlayersHp, read only when isTimeUp is set. null
+		/// means no HP was taken for that slot, which is not the same as an HP of 0.
+		/// </summary>
+		private int?[] timeUpPlayersHp;
 		/// <summary>
 		/// Set at time-up and cleared by the final SetDownPlayer once the snapshot has been copied
-		/// into the results.
+		/// into the results, or by Init when the match never got that far.
 		/// </summary>
 		private bool isTimeUp;
 
@@ -57,7 +58,7 @@
 			// four slots and the serializer walks every element.
 			statusArray = new Status[4];
 			subCharacterArray = new Status[4];
-			timeUpPlayersHp = new int[4];
+			timeUpPlayersHp = new int?[4];
 			for (int playerNum = 0; playerNum < statusArray.Length; playerNum++)
 			{
 				statusArray[playerNum] = new Status();
@@ -70,10 +71,8 @@
 			{
 				resultArray[resultNum] = new Result(); 
 			}
-			for (int hpNum = 0; hpNum < timeUpPlayersHp.Length; hpNum++)
-			{
-				timeUpPlayersHp[hpNum] = 0;
-			}
+			// A time-up that was never settled must not overwrite the final HP of the next match.
+			isTimeUp = false;
 
 			// Back to undecided, so a new match cannot pass isCompletedSynchronism with the old
 			// numbers.
@@ -111,16 +110,25 @@
 		}
 
 		/// <summary>
-		/// Uses each player's position in PhotonNetwork.playerList as both the HP slot and the
-		/// Player{index} object name, so that order must match the slots.
+		/// Walks the slots rather than PhotonNetwork.playerList, because the joined slots are no
+		/// longer contiguous once a player has left in the middle of the match.
 		/// </summary>
 		public void SetTimeUpPlayersHp()
 		{
 			isTimeUp = true;
-			var _PhotonPlayerAndIndex = PhotonNetwork.playerList.Select((value, index) => new { value, index });
-			foreach( var item in _PhotonPlayerAndIndex)
-			{
-				timeUpPlayersHp[ item.index ] = SingletonMonoBehaviour<Game.Battle.BattleObject>.Instance.transform.FindChild("Battle/Player" + item.index.ToString()).GetComponent<Game.Battle.Wrestlers.PlayerMulti>().GetHp();
+			Transform battle = SingletonMonoBehaviour<Game.Battle.BattleObject>.Instance.transform.FindChild("Battle");
+			for (int i = 0; i < timeUpPlayersHp.Length; i++)
+			{
+				// Stays null for an empty slot or one whose Player{i} object is gone.
+				timeUpPlayersHp[i] = null;
+				if (statusArray[i].ID == Status.NOT_JOIN)
+					continue;
+
+				Transform playerTransform = battle.FindChild("Player" + i.ToString());
+				if (playerTransform == null)
+					continue;
+
+				timeUpPlayersHp[i] = playerTransform.GetComponent<Game.Battle.Wrestlers.PlayerMulti>().GetHp();
 			}
 		}
 
@@ -435,15 +443,16 @@
 				CountLivePlayer(),
 				winPlayer.GetHp());
 
-			// At time-up the HP snapshot replaces finalHp in all four results, including the two
-			// just set.
+			// At time-up the HP snapshot replaces finalHp in every result that has one, including
+			// the two just set; slots without a snapshot keep the result they already have.
 			if (isTimeUp)
 			{
 				isTimeUp = false;
 
 				for (int hpNumber = 0; hpNumber < timeUpPlayersHp.Length; hpNumber++)
 				{
-					resultArray[hpNumber].SetHp(timeUpPlayersHp[hpNumber]);
+					if (timeUpPlayersHp[hpNumber].HasValue)
+						resultArray[hpNumber].SetHp(timeUpPlayersHp[hpNumber].Value);
 				}
 			}
 			// The last player to fall is recorded as loser; both numbers reach the other clients
